In RTM_SettingsWindow, InitializeView repeats the same work each time it turns an XML definition into a parameter node. The steps that carry an earlier selection over to the new node and start listening to it are written out three times, and the reading of the plot type twice. A correction in one copy can easily miss the others, and scalar parameters, array elements and group elements would then behave differently. Each rule should exist once and serve every kind of node. The tree, restored selections, colors, counters and public members must stay exactly as they are.

InitializeView builds leaf nodes in three situations: a plain CONFIG_ELEMENT, each element of a CONFIG_ELEMENT_ARRAY, and a group element that sits inside its parent array. After constructing the node, all three run the same sequence. They look for a match in selectedParams through _checkBoxTreeViewModelComparer, and if there is one they set IsChecked, RectColor and RectVisibility and call AddToRtmPlotCount. Then they attach child_PropertyChanged. Apart from the variable name, the three copies say the same thing.

Reading the plot type is repeated as well. Two of the places take the rtmPlotType attribute, split it on semicolons, pick the entry at blockIndex, try to parse it as FLUENCE_RTM_PLOT_TYPE and fall back to NONE. The first copy carries a comment explaining why NONE matters and the second has none, so a reader who lands on the second has to work out the intent again.

The sequence is more delicate than it looks, which is why I care about the repetition. The restore has to come before the subscription. If child_PropertyChanged were already attached when IsChecked becomes true, the handler would pick a color of its own for the node, and the selection would be handled twice. Today that ordering is explained beside the scalar case only. The two array cases depend on it just as much, and nothing next to them warns somebody who moves a line.

I put the restore and the subscription into one private method, RestoreSelectionAndSubscribe, which takes the node and the list of earlier selections. Keeping both steps in one method is deliberate. With a method that only restored, each caller would still have to attach the handler itself, and the order would again be a convention kept in three places. With both inside, no caller can get it wrong, and the comment about the order sits right where the order is decided.

For the plot type I add ReadPlotType, which takes the XML node and the block index and returns the enum value. It needs nothing from the window, so it is static. The explicit NONE stays: when Enum.TryParse fails it leaves the out variable at the default value of the enum, and I don't want to rely on that default being NONE. A conditional expression on the result of the parse says this in one line, and the isConverted local is no longer needed.

A larger step would be one method that builds the whole leaf, constructor call included. I decide against it because the cases really do differ there. The scalar passes -1 as array index, the array loop passes its counter and adds brackets to the name, and the group element takes its name from the parent node. One method for all of that would need a long parameter list and would hide the differences that are worth seeing. The two small methods cover only what is truly identical.

One detail must not be smoothed over. In the array loop the element is added to arrayViewModel.Children before its selection is restored, whereas the other two cases restore first and add to subBlockLevel afterwards. Setting IsChecked on a node that already has a parent could probably influence the parent's own check state, depending on how CheckBoxTreeViewModel wires its children. So I leave every Children.Add where it is and call the new method at exactly the point where the repeated lines run today.

Take a definition with rtmPlotType="RTM_PLOT;FAR_END" and a block at index 1. The present lines split the text, take "FAR_END" and parse it to FLUENCE_RTM_PLOT_TYPE.FAR_END; ReadPlotType returns the same value. If the second entry is misspelt as "FAREND", and the enum has no member of that name, the parse fails and the result is NONE both before and after. If the attribute holds only "RTM_PLOT" while the index is 1, both forms throw on the array access. I keep that, since softening it would be a change of behaviour and not a cleanup.

For the restore, suppose selectedParams contains a node that the comparer considers equal to the new one and whose RectColor is Colors.Green. Today the new node becomes checked, gets Green, becomes visible as a swatch, and AddToRtmPlotCount receives its plot type and Green. The new method performs the same four steps in the same order and only then subscribes. If nothing matches, Find returns null, the block is skipped, and the node still gets the handler. It stays unchecked with the WhiteSmoke color it was constructed with.

Nothing outside the class should notice. RTM_SpecView creates the window with its current active blocks and later reads GetSelectedParams, and neither of those signatures is touched. Both new methods are private. No using directive is needed either, because the short enum name already resolves in these lines through FLUENCE_RTM_PLOT_TYPE.NONE, so I use it in the new signature too instead of the fully qualified form.

The explanations move together with the code. The remark that a restored selection is counted before the handler is attached, the one that only parameter and array-element nodes get the handler, and the one about unparsable plot types becoming NONE all remain true, and now they apply to every caller. The line creating the group node for a whole array stays free of any call to the new method, so group nodes still don't subscribe.

A test should pin down that all three kinds of leaf behave alike. I would build a small definition with one scalar, one array and one group element, pass earlier selections matching one leaf of each kind with distinct colors, and check that the nodes returned by GetSelectedParams carry those colors. A second check would uncheck a restored leaf and expect its swatch to collapse, which shows that the handler is attached after a restore. An unknown plot type should come out as NONE from both the direct and the nested path. All of this has to run on a thread that can host a WPF window.

@@ -251,14 +251,7 @@
                                             // parameters use -1 as their array index.
                                             int blockIdx = siblings.IndexOf(param);
                                             string tuningName = param.Attributes["name"].Value;
-                                            string rtmPlotType = param.Attributes["rtmPlotType"].Value.Split(';')[blockIndex];
-                                            obviro.mm.avt.FluenceCustomControls.Utility.FLUENCE_RTM_PLOT_TYPE plotType;
-                                            // Plot type text that does not parse becomes NONE,
-                                            // which AddToRtmPlotCount ignores, so such a parameter
-                                            // neither counts toward a limit nor consumes a color.
-                                            bool isConverted = Enum.TryParse<obviro.mm.avt.FluenceCustomControls.Utility.FLUENCE_RTM_PLOT_TYPE>(rtmPlotType, out plotType);
-                                            if (!isConverted)
-                                                plotType = FLUENCE_RTM_PLOT_TYPE.NONE;
+                                            FLUENCE_RTM_PLOT_TYPE plotType = ReadPlotType(param, blockIndex);
                                             // Only the exact value "true" marks a parameter as
                                             // basic; a missing attribute or any other value means
                                             // advanced.
@@ -275,24 +268,7 @@
                                             if (param.Name == "CONFIG_ELEMENT")
                                             {
                                                 CheckBoxTreeViewModel paramViewModel = new CheckBoxTreeViewModel(activeBlock, blockIdx, -1, tuningName, interfaceId, plotType, isBasic, false, isVisible, Colors.WhiteSmoke);//newly added parameters are unchecked
-                                                // A restored selection gets its saved color and is
-                                                // counted, which removes that color from the free
-                                                // list. This happens before the PropertyChanged
-                                                // handler is attached, so child_PropertyChanged does
-                                                // not also pick a new color for it.
-                                                var selectedParam = selectedParams.Find(item => _checkBoxTreeViewModelComparer.Equals(item, paramViewModel));
-                                                if(selectedParam != null)
-                                                {
-                                                    paramViewModel.IsChecked = true;
-                                                    paramViewModel.RectColor = selectedParam.RectColor;
-                                                    paramViewModel.RectVisibility = Visibility.Visible;
-                                                    AddToRtmPlotCount(paramViewModel.PlotType, paramViewModel.RectColor);
-                                                }
-
-                                                // Only parameter and array-element nodes get this
-                                                // handler, so group nodes never take colors or
-                                                // change counters.
-                                                paramViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(child_PropertyChanged);
+                                                RestoreSelectionAndSubscribe(paramViewModel, selectedParams);
                                                 subBlockLevel.Children.Add(paramViewModel);
                                             }
                                             else if (param.Name == "CONFIG_ELEMENT_ARRAY")
@@ -309,16 +285,7 @@
                                                 {
                                                     CheckBoxTreeViewModel arrayElementViewModel = new CheckBoxTreeViewModel(activeBlock, blockIdx, arrayIndex, tuningName + "[" + arrayIndex.ToString() + "]", interfaceId, plotType, isBasic, false, isVisible, Colors.WhiteSmoke);//newly added parameters are unchecked
                                                     arrayViewModel.Children.Add(arrayElementViewModel);
-                                                    var selectedParam = selectedParams.Find(item => _checkBoxTreeViewModelComparer.Equals(item, arrayElementViewModel));
-                                                    if (selectedParam != null)
-                                                    {
-                                                        arrayElementViewModel.IsChecked = true;
-                                                        arrayElementViewModel.RectColor = selectedParam.RectColor;
-                                                        arrayElementViewModel.RectVisibility = Visibility.Visible;
-                                                        AddToRtmPlotCount(arrayElementViewModel.PlotType, arrayElementViewModel.RectColor);
-                                                    }
-
-                                                    arrayElementViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(child_PropertyChanged);
+                                                    RestoreSelectionAndSubscribe(arrayElementViewModel, selectedParams);
                                                 }
                                                 subBlockLevel.Children.Add(arrayViewModel);
                                             }
@@ -363,11 +330,7 @@
                                             int blockIdx = siblings.IndexOf(param.ParentNode);
                                             int arrayIdx = ConverterUtils.ConvertStringToI32(param.Attributes["index"].Value);
                                             string tuningName = param.ParentNode.Attributes["name"].Value;
-                                            string rtmPlotType = param.Attributes["rtmPlotType"].Value.Split(';')[blockIndex];
-                                            obviro.mm.avt.FluenceCustomControls.Utility.FLUENCE_RTM_PLOT_TYPE plotType;
-                                            bool isConverted = Enum.TryParse<obviro.mm.avt.FluenceCustomControls.Utility.FLUENCE_RTM_PLOT_TYPE>(rtmPlotType, out plotType);
-                                            if (!isConverted)
-                                                plotType = FLUENCE_RTM_PLOT_TYPE.NONE;
+                                            FLUENCE_RTM_PLOT_TYPE plotType = ReadPlotType(param, blockIndex);
                                             bool isBasic = param.Attributes["isBasicRTMParam"] != null && param.Attributes["isBasicRTMParam"].Value == "true";
                                             Visibility isVisible = Visibility.Visible;
                                             if (m_showAdvParam.IsChecked == false && m_showAdvParam.IsChecked.HasValue && !isBasic)
@@ -376,16 +339,7 @@
                                             }
 
                                             CheckBoxTreeViewModel arrayViewModel = new CheckBoxTreeViewModel(activeBlock, blockIdx, arrayIdx, tuningName + "[" + arrayIdx.ToString() + "]", interfaceId, plotType, isBasic, false, isVisible, Colors.WhiteSmoke);//newly added parameters are unchecked
-                                            var selectedParam = selectedParams.Find(item => _checkBoxTreeViewModelComparer.Equals(item, arrayViewModel));
-                                            if (selectedParam != null)
-                                            {
-                                                arrayViewModel.IsChecked = true;
-                                                arrayViewModel.RectColor = selectedParam.RectColor;
-                                                arrayViewModel.RectVisibility = Visibility.Visible;
-                                                AddToRtmPlotCount(arrayViewModel.PlotType, arrayViewModel.RectColor);
-                                            }
-                                            
-                                            arrayViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(child_PropertyChanged);
+                                            RestoreSelectionAndSubscribe(arrayViewModel, selectedParams);
                                             subBlockLevel.Children.Add(arrayViewModel);
                                         }
                                     }
@@ -397,6 +351,41 @@
                 // Added even when no interface contributed parameters to this block.
                 m_treeRoot.Children.Add(blockLevel);
             }
+        }
+
+        /// <summary>
+        /// Reads the entry of the rtmPlotType list that belongs to the given group position.
+        /// </summary>
+        private static FLUENCE_RTM_PLOT_TYPE ReadPlotType(XmlNode param, int blockIndex)
+        {
+            string rtmPlotType = param.Attributes["rtmPlotType"].Value.Split(';')[blockIndex];
+            FLUENCE_RTM_PLOT_TYPE plotType;
+            // Plot type text that does not parse becomes NONE, which AddToRtmPlotCount ignores, so
+            // such a parameter neither counts toward a limit nor consumes a color.
+            return Enum.TryParse(rtmPlotType, out plotType) ? plotType : FLUENCE_RTM_PLOT_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// Carries an earlier selection over to a newly built parameter node, then attaches the
+        /// handler that reacts to later checks.
+        /// </summary>
+        private void RestoreSelectionAndSubscribe(CheckBoxTreeViewModel node, List<CheckBoxTreeViewModel> selectedParams)
+        {
+            // A restored selection gets its saved color and is counted, which removes that color
+            // from the free list. This happens before the PropertyChanged handler is attached, so
+            // child_PropertyChanged does not also pick a new color for it.
+            var selectedParam = selectedParams.Find(item => _checkBoxTreeViewModelComparer.Equals(item, node));
+            if (selectedParam != null)
+            {
+                node.IsChecked = true;
+                node.RectColor = selectedParam.RectColor;
+                node.RectVisibility = Visibility.Visible;
+                AddToRtmPlotCount(node.PlotType, node.RectColor);
+            }
+
+            // Only parameter and array-element nodes get this handler, so group nodes never take
+            // colors or change counters.
+            node.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(child_PropertyChanged);
         }
 
         /// <summary>
